The stability analysis translation repeats itself. The three heel-angle properties each carry their own full copy of the code that stores their text in the workspace, differing only in the property name. The script lines that tie an analysis to its hydro model and loading condition are also written out twice, once for the stability analysis and once for its strength analysis. A correction made in one copy can easily miss the others. Each rule should live in one place. The emitted script, the stored values and the existing public members must all stay exactly as they are.

There are two separate repetitions here, and both concern how an analysis is tied to something else. The first is the storage of the heel-angle settings in the workspace. The second is the group of script lines that point an analysis at its hydro model and loading condition. Neither is wrong today, but each asks a maintainer to keep several copies in step by hand.

The handlers for intervalStartAngle, intervalEndAngle and angleStep have the same body. Each checks whether HydroStaticAnalysisToItsHeelAnglesDictionary has an entry for the analysis, adds an empty dictionary if not, and fetches it. It then checks whether its own key is present, adds "0 deg" if not, and finally assigns dataInfo to that key. The key name is the only real difference, and it appears three times in every body, so a slip when copying the block would leave one handler writing under another's key without any compile error.

The "0 deg" step does no work. The placeholder goes in only when the key is absent, and the assignment right after it overwrites the value whatever was there. Nothing runs in between that could observe it. The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment gives the same final state. The placeholder is also misleading, because it suggests a default angle that setKidTag can fall back on, and no such default ever survives.

Take an analysis "SA1" whose first angle property is intervalStartAngle with the text "-10 deg". Under the present lines an empty dictionary is added for "SA1", then "0 deg" is stored, then "-10 deg" replaces it, and an empty string is returned. Under the new lines the empty dictionary is added, "-10 deg" is stored directly, and the same empty string is returned. If the property arrives again with "-5 deg", both versions end with "-5 deg" under intervalStartAngle and leave the other two keys alone.

I put the storage into one private method, StoreHeelAngleProperty, which takes the analysis name, the property name and the text. The three public handlers keep their names and signatures and become a call with their own key followed by the empty return. I considered collapsing them into one shared handler, but a handler receives only the concept name, the argument and two paths, so it has no way to know which property it is serving. Thin named handlers keep that knowledge where it is now and leave any outside caller untouched.

The new method sits just above the comment for setKidTag, since that is the consumer of the stored text and the two belong together. I leave it as an instance method. It reaches the workspace through Translator in the same way the handlers do, and making it static would gain nothing while assuming something about how that name resolves. The local variable for the outer dictionary uses var, so its declared type does not have to be restated.

The second repetition is the trio of HydroModel, LoadCaseDefinition and LoadingCondition assignments. The constructor translation emits it for the stability analysis, and setKidTag emits it again for the strength analysis, with only the object name changing. The deferred path matters here, because the loading condition is addressed as a child of its hydro model. That rule is explained by a comment in the constructor but not in the other copy. If the path layout ever changes, both analyses have to follow together.

For an analysis "SA1" with condition "LC1" under model "HM1", the constructor emits a HydroModel reference to /Workspace/HydroModels/HM1, the LoadCaseDefinition line, and a LoadingCondition reference to /Workspace/HydroModels/HM1/LC1. AppendLoadingConditionReferences produces the same three lines in the same order when it is given "SA1". In setKidTag it is given the strength analysis name instead, which yields the same text as now with that name in front. The explanatory comment moves into the shared method, so it covers both uses.

I keep that method to exactly these three lines. The line creating the object differs in type between StabilityAnalysis and StrengthAnalysis, and pulling it in would need another parameter for little benefit. The method appends to the builder it is handed instead of returning a string, because both call sites are already building their output that way. It can be static because it works only from its arguments.

One comment has to follow the code. The summary on the start-angle handler describes both the creation of the dictionary and the placeholder being overwritten at once. The first part now belongs on the shared storage method, and the second stops being true, so the summary is reduced to what the handler still does. The summary of the end-angle handler says it uses the same storage pattern as the start angle under its own key, which remains accurate.

The edge cases are about order and repetition. The three properties may still arrive in any order, because whichever comes first creates the dictionary. Two analyses still get separate dictionaries, since the entry is keyed by the analysis name. A missing property is still missing when setKidTag looks for it: the present code only ever stores a key when that property is translated, so dropping the placeholder hides no gap that used to be filled. WindHeelingMomentCurve asks this class only for the heeling force model name, and that helper is not involved.

Tests should pin the output text, since that is what must not move. One should translate the three angle properties in a mixed order, repeat one of them, and check the stored texts and the empty return values. Another should compare the full constructor output and the full setKidTag output, with sectional-load data present for the model, against the exact expected lines. That second comparison guards both uses of the shared reference lines, including their order and the nested path.

@@ -87,10 +87,7 @@
             var builder = new StringBuilder(); 
             builder.AppendLine("Analyses = Reference(\"/Workspace/Analyses\");");
             builder.AppendLine(conceptName + " = new StabilityAnalysis(Analyses, \"" + conceptName + "\");");
-            builder.AppendLine(conceptName + ".HydroModel = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "\");");
-            builder.AppendLine(conceptName + ".LoadCaseDefinition = LoadCaseDefinition.LoadingCondition;");
-            // The condition is addressed as a child of its hydro model in the deferred path.
-            builder.AppendLine(conceptName + ".LoadingCondition = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "/" + loadingConditionName + "\");");
+            AppendLoadingConditionReferences(builder, conceptName, hydroModelName, loadingConditionName);
 
             // azimuth angle information
             rotationAxis = rotationAxis.Replace("Vector3d(", "");
@@ -131,25 +128,26 @@
         }
 
         /// <summary>
-        /// Creates the per-analysis dictionary on first use, so the three angle properties may
-        /// arrive in any order. The "0 deg" placeholder is overwritten at once, so the stored value
-        /// is always the latest argument. An empty string is returned because the angles are only
-        /// written out by setKidTag.
+        /// Ties an analysis object to its hydro model and loading condition. The stability analysis
+        /// and its matching strength analysis both use these lines.
+        /// </summary>
+        private static void AppendLoadingConditionReferences(StringBuilder builder, string analysisName,
+            string hydroModelName, string loadingConditionName)
+        {
+            builder.AppendLine(analysisName + ".HydroModel = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "\");");
+            builder.AppendLine(analysisName + ".LoadCaseDefinition = LoadCaseDefinition.LoadingCondition;");
+            // The condition is addressed as a child of its hydro model in the deferred path.
+            builder.AppendLine(analysisName + ".LoadingCondition = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "/" + loadingConditionName + "\");");
+        }
+
+        /// <summary>
+        /// Stores the argument under the key "intervalStartAngle", replacing any earlier one. An
+        /// empty string is returned because the angles are only written out by setKidTag.
         /// </summary>
         public string TranslateProperty_intervalStartAngle(string conceptName, string dataInfo, string cleanJsFilePath,
             string workspaceFolderPath)
         {
-            // add stability properties information into workspace dictionary
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string,string>());
-            }
-            Dictionary<string, string> stablilityPropertiesInfo = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-            if (!stablilityPropertiesInfo.ContainsKey("intervalStartAngle"))
-            {
-                stablilityPropertiesInfo.Add("intervalStartAngle", "0 deg");
-            }
-            stablilityPropertiesInfo["intervalStartAngle"] = dataInfo;
+            StoreHeelAngleProperty(conceptName, "intervalStartAngle", dataInfo);
 
             // no result
             return string.Empty;
@@ -161,17 +159,7 @@
         public string TranslateProperty_intervalEndAngle(string conceptName, string dataInfo, string cleanJsFilePath, 
             string workspaceFolderPath)
         {
-            // add stability properties information into workspace dictionary
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
-            }
-            Dictionary<string, string> stablilityPropertiesInfo = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-            if (!stablilityPropertiesInfo.ContainsKey("intervalEndAngle"))
-            {
-                stablilityPropertiesInfo.Add("intervalEndAngle", "0 deg");
-            }
-            stablilityPropertiesInfo["intervalEndAngle"] = dataInfo;
+            StoreHeelAngleProperty(conceptName, "intervalEndAngle", dataInfo);
 
             // no result
             return string.Empty;
@@ -183,17 +171,7 @@
         public string TranslateProperty_angleStep(string conceptName, string dataInfo, string cleanJsFilePath,
             string workspaceFolderPath)
         {
-            // add stability properties information into workspace dictionary
-            if (!Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.ContainsKey(conceptName))
-            {
-                Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
-            }
-            Dictionary<string, string> stablilityPropertiesInfo = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary[conceptName];
-            if (!stablilityPropertiesInfo.ContainsKey("angleStep"))
-            {
-                stablilityPropertiesInfo.Add("angleStep", "0 deg");
-            }
-            stablilityPropertiesInfo["angleStep"] = dataInfo;
+            StoreHeelAngleProperty(conceptName, "angleStep", dataInfo);
 
             // no result
             return string.Empty;
@@ -243,6 +221,21 @@
                 Translator.Workspace.FeaturesNotSupported.Add(NotSupportedUndamagedLoadingConditionKey, NotSupportedUndamagedLoadingConditionInfo);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the text of one heel-angle property for setKidTag. Creates the per-analysis
+        /// dictionary on first use, so the three angle properties may arrive in any order. The
+        /// stored value is always the latest argument.
+        /// </summary>
+        private void StoreHeelAngleProperty(string conceptName, string propertyName, string propertyValue)
+        {
+            var heelAnglesDictionary = Translator.Workspace.HydroStaticAnalysisToItsHeelAnglesDictionary;
+            if (!heelAnglesDictionary.ContainsKey(conceptName))
+            {
+                heelAnglesDictionary.Add(conceptName, new Dictionary<string, string>());
+            }
+            heelAnglesDictionary[conceptName][propertyName] = propertyValue;
         }
 
         /// <summary>
@@ -280,9 +273,7 @@
                 builder.AppendLine("Analyses = Reference(\"/Workspace/Analyses\");");
                 string strengthAnalysisName = GetStrengthAnalysisName(conceptName);
                 builder.AppendLine(strengthAnalysisName + " = new StrengthAnalysis(Analyses, \"" + strengthAnalysisName + "\");");
-                builder.AppendLine(strengthAnalysisName + ".HydroModel = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "\");");
-                builder.AppendLine(strengthAnalysisName + ".LoadCaseDefinition = LoadCaseDefinition.LoadingCondition;");
-                builder.AppendLine(strengthAnalysisName + ".LoadingCondition = DeferredReference(\"/Workspace/HydroModels/" + hydroModelName + "/" + loadingConditionName + "\");");   
+                AppendLoadingConditionReferences(builder, strengthAnalysisName, hydroModelName, loadingConditionName);
             }
             return builder.ToString();
         }
